Buildings can only be merged one pair at a time, by dragging one onto another. There is no way to merge every matching pair in a world at once. Calling the existing merge over and over from code does not fill the gap. With effects on, each merge pushes its own discovery panel, sound and XP orb. Logical-only merges record new discoveries but never show them. A caller also cannot tell when a pair is already at max level.

The controller should offer a public MergeAllBuildings. It should:
- merge every eligible pair, lowest level first, letting results merge again;
- return the number of merges made;
- present the result once.

Dragging must behave exactly as it does now.

MergeBuildings handles one pair at a time. It asks the data provider for the next level of the dragged building's type in this world. If that lookup returns null, it logs that the pair is at max level and puts the dragged building back on its cell. Otherwise it works through a fixed sequence:
- removes both parents and places the new building on the collided cell;
- grants experience and counts a Merge achievement;
- raises BuildingMergeEvent, then destroys both parents;
- retries cell unlocking and maybe pushes the discovered-building panel;
- refreshes the progress button and, unless justLogical is set, plays the merge text, XP orb, spawn trigger and sound;
- fires OnTutorialMerge and clears the world's full flag if an empty cell is left.

That sequence is correct for a drag, but nothing can run it over a whole world.

Looping over MergeBuildings from outside does not work, for three reasons found in the method itself. First, with effects on, every pass pushes "new_building_panel" when something is discovered and plays "buildingsMerged". It also sends its own XP orb, and the icon-pulse code cancels the previous pulse each time. A chain of merges becomes a pile of panels and a stutter of sounds.

Second, with justLogical set, the condition reads AddUnlockedBuilding(...) && !justLogical. The unlock is recorded first and the panel is then skipped, so a discovery made during a silent batch is consumed and never shown.

Third, MergeBuildings returns void. On a max-level pair it only logs and snaps the dragged building back, so a caller looping until no pair is left would try that pair forever.

I want to move the body of MergeBuildings into a private MergePair. It takes the same arguments plus a deferPresentation flag, and returns the new building entity, or null on the max-level path. MergeBuildings becomes a one-line wrapper that calls MergePair with deferPresentation false. Its signature, its doc comment and its order of side effects stay as they are, so the drag path and any existing callers of MergeBuildings behave as today.

The alternative would be more optional parameters or a return value on the public MergeBuildings. But deferral only makes sense inside a batch, and it needs somewhere to hold state between merges. Keeping it private avoids widening a method that drag handling depends on.

Deferral affects two things. For discovery, the panel code becomes a closure that captures buildingVo at the moment of the merge. In the normal path the closure runs at once, in the same place as before. In a deferred merge it is stored in a new pendingDiscovery field and replaces any earlier one, so a batch shows a single panel: the last discovery of the chain. For effects, the existing block is guarded by !justLogical && !deferPresentation, so deferred merges skip the text, orb, spawn trigger and sound.

The XP orb code is needed again after the batch, starting from a building I pick at that point. So I move it into PlayXpOrb(Vector3 origin) with its body unchanged: the pivot lookup, expFXTime travel and linger, and the cancel-and-reset pulse from one to double and back in 0.15 s each. The normal path passes nexylelevelBuilding.view.view.transform.position, the same position the orb started from before. The merge text lines stay inline, because the batch needs a different text.

MergeAllBuildings(bool justLogical = false) rebuilds its candidate list on every pass, because each merge destroys two entities and creates one. A building is a candidate when it has no crate, is not on a temp-locked cell, and is not in a skipped set. Candidates are sorted by building.level ascending. For each index i it scans forward. It breaks as soon as the level differs, since the list is sorted, and skips entries of a different buildingType. The first match goes to MergePair(dragged, collided, justLogical, true). After any attempt the pass restarts. The list is stale either way, and restarting lets a fresh result join lower-level work in level order. The sort is not stable, so which of two equal buildings becomes "collided", and therefore which cell keeps the result, is not fixed. Either cell is a valid place for it.

If MergePair returns null, the pair is at max level. Both entities go into skipped, and MergePair has already snapped the dragged one back, which is harmless outside a drag. This guarantees the loop ends: every attempt either lowers the building count by one or moves two buildings into skipped. Another pair of the same type and level will fail the same way on its next attempt and be skipped too.

For the final display I keep a Dictionary from each living result to the experience its whole chain earned. When a merge succeeds, the result starts with its own expGain, cast to int, and adds any totals carried by the two parents. Those parents' keys are removed before the result's key is written. This matters because Entitas probably reuses destroyed entity objects, so a stale key must never survive a destroy. When the loop ends, every key in the dictionary is a living building.

As an example, take four level-1 buildings of one type, A, B, C and D, on free unlocked cells. Today that takes three drags: A onto B gives a level-2 X on B's cell, C onto D gives Y, and X onto Y gives a level-3 Z. Each drag plays a sound, an orb and a text. With the batch, the first pass merges A and B into X, the next merges C and D into Y, and the third merges X and Y into Z. The fourth pass finds Z alone and stops. It returns 3, with one dictionary entry: Z, carrying Z's expGain plus the expGain of X and of Y. Only then does the batch present the result: one text over Z showing that sum, one orb from Z, one Spawn trigger and one sound.

A second example: two buildings that are already at the top level, plus a pair of level-2 buildings of another type. The level-2 pair merges on the first pass. The top-level pair's lookup returns null, both go into skipped, and the call returns 1.

Everything attached to a single merge still happens once per merge inside MergePair:
- experience gain and the Merge achievement;
- BuildingMergeEvent, so party-house updates still run per merge, and OnTutorialMerge, so the tutorial's merge step still completes;
- TryUnlockCells, the progress button refresh and the full-flag check.

When the batch is called with justLogical, MergePair gets justLogical too. Discoveries are then recorded without a panel, just as in a single logical merge, and the final presentation is skipped. pendingDiscovery is cleared at the start and end of every batch, so a panel from one batch cannot leak into a later one. I also update the header comment and the OnTutorialMerge note to describe the batch, and extend the discovery comment to cover deferral.

Tests should pin down several things:
- the four-building chain returns 3 and leaves one level-3 building on one of the original cells;
- crates and temp-locked cells are never merged;
- a world with only max-level duplicates returns 0 and does not hang;
- BuildingMergeEvent and OnTutorialMerge fire exactly once per merge;
- with effects on, at most one "new_building_panel" is pushed per batch;
- a plain drag-merge still pushes the panel, plays the effects and fires its events in the old order.

@@ -6,7 +6,10 @@
  * the next-level building from DataProvider on the collided cell. It also grants experience,
  * updates achievements and the world's full flag, and plays the merge effects unless justLogical
  * is set. Moves and merges are reported through BuildingMoveEvent and BuildingMergeEvent.
+ * MergeAllBuildings repeats the same merge over every matching pair in the world, lowest level
+ * first, and presents the whole chain once at the end.
  */
+using System.Collections.Generic;
 using Entitas;
 using BrataRen.CityMerge.WorldArea;
 using BrataRen.CityMerge.Controls;
@@ -29,10 +32,13 @@
         private GameDataContext gameDataContext;
         private UINavigationController uiNavigationController;
         private GameConfig gameConfig;
+        // Discovered-building panel held back during MergeAllBuildings so that only the last
+        // discovery of the chain is shown, after every merge has finished.
+        private System.Action pendingDiscovery;
         public delegate void Merge();
         /// <summary>
         /// Static, so every GameController instance raises it; it fires after each successful
-        /// merge, including logical-only ones.
+        /// merge, including logical-only ones and each merge made by MergeAllBuildings.
         /// </summary>
         public static event Merge OnTutorialMerge;
         public event BuildingMoveEvent BuildingMoveEvent;
@@ -130,6 +136,16 @@
         /// </summary>
         public void MergeBuildings(Entity dragged, Entity collided, bool justLogical = false)
         {
+            MergePair(dragged, collided, justLogical, false);
+        }
+
+        /// <summary>
+        /// Performs one merge and returns the new building, or null when the pair is already at
+        /// max level. With deferPresentation set, the merge and XP effects, spawn animation and
+        /// sound are skipped, and a discovery is kept in pendingDiscovery instead of being shown.
+        /// </summary>
+        private Entity MergePair(Entity dragged, Entity collided, bool justLogical, bool deferPresentation)
+        {
             // Example: two level-3 buildings look up level 4 of the same type in this world. A
             // null result means no higher level exists, so the dragged building is put back on its
             // cell and nothing else changes.
@@ -141,6 +157,7 @@
             {
                 Debug.Log(string.Format("{0} & {1} have reached max level", dragged.building.id, collided.building.id));
                 gridController.PositionEntity(dragged, true);
+                return null;
             }
             else
             {
@@ -164,12 +181,25 @@
                 gridController.TryUnlockCells();
 
                 // The discovered-building panel is pushed only when AddUnlockedBuilding returns
-                // true for the new id and the merge is not logical-only.
+                // true for the new id and the merge is not logical-only. A deferred merge keeps the
+                // panel in pendingDiscovery instead, replacing any earlier one, so a chain of
+                // merges shows a single panel.
                 if(dataProvider.AddUnlockedBuilding(nexylelevelBuilding.building.id, _world.Type)  && !justLogical)
                 {
                     var buildingVo = dataProvider.GetBuildingDataById(nexylelevelBuilding.building.id);
-                    gameDataContext.SetDiscroveredBuilding(buildingVo.shopImage, buildingVo.displayName);
-                    uiNavigationController.PushView("new_building_panel");
+                    System.Action showDiscovery = () =>
+                    {
+                        gameDataContext.SetDiscroveredBuilding(buildingVo.shopImage, buildingVo.displayName);
+                        uiNavigationController.PushView("new_building_panel");
+                    };
+                    if (deferPresentation)
+                    {
+                        pendingDiscovery = showDiscovery;
+                    }
+                    else
+                    {
+                        showDiscovery();
+                    }
                 }
 
                 // This cast requires the navigation controller to be a
@@ -177,47 +207,14 @@
                 var mergeCityUiController = (MergeCityNavigationController)uiNavigationController;
                 mergeCityUiController.CheckProgressButtonIndicatorState();
 
-                if (!justLogical)
+                if (!justLogical && !deferPresentation)
                 {
                     var mergeAnimation = ServiceLocator.Instance.GetService<PoolProvider>().RequestGameObject("mergeFX");
                     mergeAnimation.transform.position = nexylelevelBuilding.view.view.transform.position;
                     // Shows the experience gained; for example, an expGain of 25 renders as +25.
                     mergeAnimation.GetComponent<TMPTextSetter>().SetText($"+{nexylelevelBuilding.experience.expGain}");
 
-                    GameObject expBarPivot = GameObject.FindGameObjectWithTag("ExperienceBarPivot");
-
-                    if (expBarPivot != null)
-                    {
-                        float movementTime = gameConfig.expFXTime;
-
-                        var xpFX = ServiceLocator.Instance.GetService<PoolProvider>().RequestGameObject("xpFX");
-                        xpFX.transform.position = nexylelevelBuilding.view.view.transform.position;
-
-                        // The XP orb flies to the experience bar pivot in expFXTime seconds, then
-                        // waits at the pivot another expFXTime before it is deactivated.
-                        LeanTween.move(xpFX, GameObject.FindGameObjectWithTag("ExperienceBarPivot").transform.position, movementTime).setOnComplete(() =>
-                        {
-                            LeanTween.delayedCall(movementTime, () =>
-                            {
-                                xpFX.SetActive(false);
-                            });
-                        });
-
-                        // Timed to the orb's arrival. The XP icon's running tweens are cancelled
-                        // and its scale reset to one, so back-to-back merges always pulse from the
-                        // base size: up to double in 0.15 s, then back in 0.15 s.
-                        LeanTween.delayedCall(movementTime, () =>
-                        {
-                            GameObject icon = GameObject.FindGameObjectWithTag("XpIcon");
-                            LeanTween.cancel(icon);
-
-                            icon.transform.localScale = Vector3.one;
-                            LeanTween.scale(icon, Vector3.one * 2, 0.15f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
-                            {
-                                LeanTween.scale(icon, Vector3.one, 0.15f).setEase(LeanTweenType.easeInCubic);
-                            });
-                        });
-                    }
+                    PlayXpOrb(nexylelevelBuilding.view.view.transform.position);
 
                     nexylelevelBuilding.animator.animator.SetTrigger("Spawn");
 
@@ -240,6 +237,153 @@
                     }
                 }
             }
+
+            return nexylelevelBuilding;
+        }
+
+        /// <summary>
+        /// Merges every matching pair of buildings in this world, lowest level first, until no
+        /// pair is left; results may merge again in the same call. Buildings under a crate or on a
+        /// temp-locked cell are left alone, and pairs at max level are skipped. Each merge still
+        /// grants experience and raises the usual events and achievements. Unless justLogical is
+        /// set, the effects play once at the end: a text on every surviving result showing the
+        /// experience of its whole chain, one XP orb, one sound, and the last discovery's panel.
+        /// Returns the number of merges made.
+        /// </summary>
+        public int MergeAllBuildings(bool justLogical = false)
+        {
+            var gridController = _world.GridController;
+            var skipped = new HashSet<Entity>();
+            var chainGains = new Dictionary<Entity, int>();
+            var merges = 0;
+            var changed = true;
+            pendingDiscovery = null;
+
+            while (changed)
+            {
+                changed = false;
+                var candidates = new List<Entity>();
+                foreach (var entity in _world.GetAllBuildingEntities())
+                {
+                    if (skipped.Contains(entity) || entity.hasCrate) continue;
+                    var position = entity.grid.gridPosition;
+                    if (gridController.IsCellTempLocked(position.x, position.y)) continue;
+                    candidates.Add(entity);
+                }
+                candidates.Sort((a, b) => a.building.level.CompareTo(b.building.level));
+
+                for (int i = 0; i < candidates.Count && !changed; i++)
+                {
+                    for (int j = i + 1; j < candidates.Count; j++)
+                    {
+                        var dragged = candidates[i];
+                        var collided = candidates[j];
+                        if (dragged.building.level != collided.building.level) break;
+                        if (dragged.building.buildingType != collided.building.buildingType) continue;
+
+                        var result = MergePair(dragged, collided, justLogical, true);
+                        if (result == null)
+                        {
+                            // Max level: both stay where they are and are not offered again.
+                            skipped.Add(dragged);
+                            skipped.Add(collided);
+                        }
+                        else
+                        {
+                            // Parents' keys are dropped before the result's key is written, so a
+                            // destroyed entity never keeps a stale total.
+                            var gain = (int)result.experience.expGain;
+                            int carried;
+                            if (chainGains.TryGetValue(dragged, out carried))
+                            {
+                                gain += carried;
+                                chainGains.Remove(dragged);
+                            }
+                            if (chainGains.TryGetValue(collided, out carried))
+                            {
+                                gain += carried;
+                                chainGains.Remove(collided);
+                            }
+                            chainGains[result] = gain;
+                            merges++;
+                        }
+
+                        // The candidate list is stale after any attempt, so the scan restarts.
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            if (merges > 0 && !justLogical)
+            {
+                Entity highest = null;
+                foreach (var pair in chainGains)
+                {
+                    var mergeAnimation = ServiceLocator.Instance.GetService<PoolProvider>().RequestGameObject("mergeFX");
+                    mergeAnimation.transform.position = pair.Key.view.view.transform.position;
+                    mergeAnimation.GetComponent<TMPTextSetter>().SetText($"+{pair.Value}");
+                    pair.Key.animator.animator.SetTrigger("Spawn");
+
+                    if (highest == null || pair.Key.building.level > highest.building.level)
+                    {
+                        highest = pair.Key;
+                    }
+                }
+
+                PlayXpOrb(highest.view.view.transform.position);
+                AudioController.Inst.PlayEffect("buildingsMerged");
+
+                if (pendingDiscovery != null)
+                {
+                    pendingDiscovery();
+                }
+            }
+
+            pendingDiscovery = null;
+            return merges;
+        }
+
+        /// <summary>
+        /// Sends an XP orb from origin to the experience bar pivot and pulses the XP icon when it
+        /// arrives. Nothing happens when no object carries the ExperienceBarPivot tag.
+        /// </summary>
+        private void PlayXpOrb(Vector3 origin)
+        {
+            GameObject expBarPivot = GameObject.FindGameObjectWithTag("ExperienceBarPivot");
+
+            if (expBarPivot != null)
+            {
+                float movementTime = gameConfig.expFXTime;
+
+                var xpFX = ServiceLocator.Instance.GetService<PoolProvider>().RequestGameObject("xpFX");
+                xpFX.transform.position = origin;
+
+                // The XP orb flies to the experience bar pivot in expFXTime seconds, then
+                // waits at the pivot another expFXTime before it is deactivated.
+                LeanTween.move(xpFX, GameObject.FindGameObjectWithTag("ExperienceBarPivot").transform.position, movementTime).setOnComplete(() =>
+                {
+                    LeanTween.delayedCall(movementTime, () =>
+                    {
+                        xpFX.SetActive(false);
+                    });
+                });
+
+                // Timed to the orb's arrival. The XP icon's running tweens are cancelled
+                // and its scale reset to one, so back-to-back merges always pulse from the
+                // base size: up to double in 0.15 s, then back in 0.15 s.
+                LeanTween.delayedCall(movementTime, () =>
+                {
+                    GameObject icon = GameObject.FindGameObjectWithTag("XpIcon");
+                    LeanTween.cancel(icon);
+
+                    icon.transform.localScale = Vector3.one;
+                    LeanTween.scale(icon, Vector3.one * 2, 0.15f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+                    {
+                        LeanTween.scale(icon, Vector3.one, 0.15f).setEase(LeanTweenType.easeInCubic);
+                    });
+                });
+            }
         }
 
         /// <summary>
